The pull fire action treats a target already standing closer to the host than the chosen landing point like a distant one, and gives it a positive pull that can drag it through the host. Let each action be configured so that such a target either takes the hit without being moved or is left out entirely. Actions that don't configure this must behave as they do today.

The action picks a distance with Mathf.Lerp over range, places pos that far from the host along the line to the target, and then stores (en.position - pos).magnitude as the pull. A magnitude has no sign, so the result is the same whether the target stands beyond the point or between the point and the host. The header describes the stored value as part of a pull toward the host, so for a near target the number probably moves it the wrong way relative to the point it was measured against.

Take a host at the origin, range (2,4) and nextRandom 0.5, so dist is 3. A target at (10,0,0) gets pos (3,0,0) and a pull of 7, which brings it to the point. A target at (1,0,0) gets the same pos and a pull of 2; moved 2 toward the host, it would end at (-1,0,0), on the far side. With the new setting on Hold the near target gets 0, and with Skip OnStart returns before any hit info is built. The far target still gets 7 under every setting.

I considered always clamping the near case to zero. That would silently change every configured action, and some designs may rely on the overshoot as a scatter effect. A plain on/off switch would cover holding the target but not leaving it out, and those are different wishes: Hold still delivers the hit and its stun, while Skip suits a pull that should only catch things outside the ring. So I want a three-way enum beside the other settings, with today's behaviour as its first member. An action that never sets the field gets value zero, which is Pull. A signed pull that pushes near targets outward is tempting too, but whether SetPull accepts negative values would have to be checked, so I leave that out.

The test for nearness is strict: delta.magnitude < dist. A target exactly on the point is not inside, and its pull is already 0, so it is still hit under Skip. A target sharing the host's position has a zero delta and counts as inside whenever dist is positive. Pull and Hold both give it 0, and Skip leaves it out. The random value is still read once, before the rule is looked at, so the choice of rule does not alter how often it is read. Returning early is safe for the node's result, because the context is at FAILURE regardless, and OnUpdate reports that as Success.

The header says the distance to the point is what gets stored, so it needs a qualification, and the worked example should gain the near case. Tests should pin the pull for targets at 10 and at 1 under all three rules, the target exactly at 3 under Skip, and that Skip leaves an already present output.hitInfo untouched. It also remains to be checked that the tree editor displays an enum declared inside the action class.

@@ -2,7 +2,8 @@
  * Behavior-tree fire action that, when the current target can be moved, fills the shared hit info
  * with a pull toward the host. OnStart adds up hit power from the configured sources and checks it
  * against the target's anti-hit value and state. It then picks a point on the host-to-target line
- * and stores the target's distance to that point. OnStart always leaves the context at FAILURE,
+ * and stores the target's distance to that point; insideRule can change this for a target that is
+ * already nearer to the host than the point. OnStart always leaves the context at FAILURE,
  * which OnUpdate reports as Success, so nothing keeps running.
  */
 using pure.utils.mathTools;
@@ -45,6 +46,21 @@
         // 受击这个移动
         public float stun;
 
+        // 目标比落点更靠近施法者时的处理方式
+        public enum PullInsideRule
+        {
+            // 照常牵引，可能会穿过施法者
+            Pull = 0,
+
+            // 只受击，不位移
+            Hold = 1,
+
+            // 不受击
+            Skip = 2,
+        }
+
+        public PullInsideRule insideRule;
+
         #endregion
 
         /// <summary>
@@ -81,11 +97,24 @@
                 // Example: host at the origin, target at (10,0,0), range (2,4) and nextRandom 0.5
                 // give dist 3, pos (3,0,0) and a stored pull of 7. If host and target share a
                 // position, the direction is zero, pos is the host and the pull is 0.
+                // A target at (1,0,0) is inside the point: Pull stores 2, Hold stores 0 and
+                // Skip leaves the hit info alone.
                 float dist = Mathf.Lerp(range.x, range.y, input.host.nextRandom);
                 Vector3 delta = en.position - input.host.position;
-                Vector3 pos = input.host.position + delta.normalized * dist;
 
-                dist = (en.position - pos).magnitude;
+                // A target exactly on the point does not count as inside.
+                bool inside = delta.magnitude < dist;
+                if (inside && insideRule == PullInsideRule.Skip) return;
+
+                if (inside && insideRule == PullInsideRule.Hold)
+                {
+                    dist = 0;
+                }
+                else
+                {
+                    Vector3 pos = input.host.position + delta.normalized * dist;
+                    dist = (en.position - pos).magnitude;
+                }
                 
                 // An existing hit info from earlier actions is extended rather than replaced.
                 var inf = output.hitInfo ?? new HitInfo();
